The terminal view decides which cells of a line are selected in two separate ways. Copying works out a start and end column per line and clamps the end to the line length. Drawing compares every cell's line and column against both ends of the range, and repeats that comparison cell by cell for each run. The two can quietly drift apart, so what is highlighted may stop matching what gets copied. Which columns of a line are selected should be worked out once, the same way for both, with no change to what is drawn or copied.

Selection is stored as two absolute (line, column) points, and SelectionRange orders them into a start and an end. After that, each consumer does its own arithmetic. GetSelectedText deconstructs the range into startLine, startCol, endLine and endCol. For each line it takes `from` as startCol on the first line and 0 elsewhere. It takes `to` as endCol clamped to `line.Length - 1` on the last line, and `line.Length - 1` elsewhere. DrawLine does something different: its local Selected function builds a `(lineIndex, col)` tuple and compares it with CompareTo against range.Start and range.End.

Both approaches describe the same inclusive span, but nothing ties them together. The clamping comment sits only in the copy path. The drawing path does not clamp, because it only asks about columns below `line.Length`. A later change to one path, such as word-wise or block selection, would have to be mirrored by hand in the other, or the highlight and the clipboard would disagree. The drawing path is also wasteful. Selected runs for the first cell of every run and again for every cell the run grows over, and each call does two tuple comparisons, even though the answer for a given line is just "columns from X to Y" or "none".

I want a single static helper that takes the nullable range, a line index and the line's length, and returns the inclusive (From, To) columns, or null when the line has nothing selected. It returns null for lines outside the range and also when `from` ends up greater than `to`. The clamping rule and its comment move into this helper. GetSelectedText then loops over those columns and only needs startLine and endLine from the deconstruction, so the column parts become discards. DrawLine computes the span once before its run loop, and Selected becomes two integer comparisons against it. Since SelectionRange is still the only place that orders the points, the helper's parameter keeps the same nullable tuple type DrawLine already receives.

One alternative is to keep the tuple CompareTo test and call it from GetSelectedText cell by cell. That keeps the slow per-cell form and does not carry the clamp. Another is to move the whole row extraction into a shared method, but drawing needs run boundaries rather than text, so the column span is the piece the two paths actually share.

The edge cases have to come out exactly as today. Suppose the line at the start of the range is shorter than the start column. The copy path today gets `from` greater than `to` and appends nothing for that line, and the next line still writes a line separator after it. The draw path marks no cell on it. The helper returns null there. GetSelectedText must still append the separator and an empty row, so I keep the separator logic outside the null check. A zero-length line gives `to` of -1 and `from` of 0, so again null and an empty row, as before. On the end line the clamp never matters for drawing, because every column drawn is below `line.Length`. The draw path also previously treated columns before startCol on the start line and after endCol on the end line as unselected, and the span gives the same answer.

Take an example: anchor (12,5) and end (10,40) with 80-column lines. SelectionRange gives start (10,40) and end (12,5). Today the copy takes columns 40 to 79 of line 10, 0 to 79 of line 11 and 0 to 5 of line 12, and drawing highlights the same cells through tuple comparisons. With the helper, line 10 yields (40,79), line 11 yields (0,79), line 12 yields (0,5), and lines 9 or 13 yield null, so both outputs are identical.

Now suppose line 10 has only 30 cells. Today the copy computes from 40 and to 29, so that loop appends nothing. The end clamp only applies to the last line, but every other line already ends at `line.Length - 1`, and I keep that behaviour unchanged. If the start line is shorter than its start column, the helper returns null and the row is empty, which matches today's result.

The file header names SelectionRange as the thing both methods share, so it should also mention the per-line columns. A test should pin GetSelectedText on a multi-line selection in both drag directions, a click without a drag returning an empty string, and a start column beyond a short line still producing a blank first line before the next one.

@@ -3,7 +3,8 @@
  * absolute line index. The first visible index is ScrollbackCount minus ScrollOffset, and OnRender
  * draws Rows lines from there, adding the cursor only on the live screen. Mouse down, move and up
  * record the selection as two absolute (line, column) points, so it stays on the same text as the
- * view scrolls. SelectionRange orders those points for both DrawLine and GetSelectedText. Cell
+ * view scrolls. SelectionRange orders those points, and SelectedColumns turns them into the
+ * inclusive columns of each line, for both DrawLine and GetSelectedText. Cell
  * colours are either palette indexes or packed RGB, and each distinct colour gets one cached
  * frozen brush.
  */
@@ -118,17 +119,15 @@
     public string GetSelectedText()
     {
         if (_buffer == null || SelectionRange() is not { } range) return "";
-        var ((startLine, startCol), (endLine, endCol)) = range;
+        var ((startLine, _), (endLine, _)) = range;
         var text = new StringBuilder();
         for (int lineIndex = startLine; lineIndex <= endLine; lineIndex++)
         {
             var line = _buffer.GetLine(lineIndex);
-            int from = lineIndex == startLine ? startCol : 0;
-            // The end column is clamped so a selection reaching past a shorter line cannot index
-            // beyond it.
-            int to = lineIndex == endLine ? Math.Min(endCol, line.Length - 1) : line.Length - 1;
             var row = new StringBuilder();
-            for (int c = from; c <= to; c++) row.Append(line[c].Char);
+            // A line with no selected columns still counts as a row, so it stays an empty line.
+            if (SelectedColumns(range, lineIndex, line.Length) is { } columns)
+                for (int c = columns.From; c <= columns.To; c++) row.Append(line[c].Char);
             // Separators go between lines, never after the last one.
             if (lineIndex > startLine) text.Append(Environment.NewLine);
             text.Append(row.ToString().TrimEnd());
@@ -143,6 +142,22 @@
         // Tuples compare by line, then column: anchor (12,5) and end (10,40) give start (10,40)
         // and end (12,5).
         return a.CompareTo(b) <= 0 ? (a, b) : (b, a);
+    }
+
+    /// <summary>
+    /// The inclusive columns of one line, of the given length, that lie inside the selection; null
+    /// when the line has none. Lines between the first and last are selected across their length.
+    /// </summary>
+    private static (int From, int To)? SelectedColumns(
+        ((int Line, int Col) Start, (int Line, int Col) End)? selection, int lineIndex, int length)
+    {
+        if (selection is not { } range || lineIndex < range.Start.Line || lineIndex > range.End.Line) return null;
+        int from = lineIndex == range.Start.Line ? range.Start.Col : 0;
+        // The end column is clamped so a selection reaching past a shorter line cannot index
+        // beyond it.
+        int to = lineIndex == range.End.Line ? Math.Min(range.End.Col, length - 1) : length - 1;
+        // A start column past the end of a shorter line leaves that line with nothing selected.
+        return from <= to ? (from, to) : null;
     }
 
     private (int Line, int Col) HitTest(Point point)
@@ -202,9 +217,9 @@
     private void DrawLine(DrawingContext dc, TerminalCell[] line, int lineIndex, double y,
         ((int Line, int Col) Start, (int Line, int Col) End)? selection)
     {
-        // Both ends of the range are inclusive.
-        bool Selected(int col) => selection is { } range
-                                  && (lineIndex, col).CompareTo(range.Start) >= 0 && (lineIndex, col).CompareTo(range.End) <= 0;
+        // The selected columns are worked out once per line, and both ends are inclusive.
+        var columns = SelectedColumns(selection, lineIndex, line.Length);
+        bool Selected(int col) => columns is { } span && col >= span.From && col <= span.To;
 
         int from = 0;
         while (from < line.Length)
